Preparing a test user also seeds the shared test data, but two tests that do this at the same moment can both start seeding. Rows meant to exist once, such as the single invoice settings row, can then be saved twice. However many tests ask for a user at once, seeding must happen only once, and each must get its user after it is complete.

NewUser reads catalogueSeeded, and when it is false it runs the whole seeding; the flag turns true only in the last statement of that block. Between the check and the assignment there are several awaits, starting with UpdateMessages. Any other call that arrives during one of them also reads false and begins the same work. The queries that guard individual rows do not help, since they are check-then-save pairs with the same gap between the two halves.

Take two overlapping calls, A and B, on an empty database. Under the present lines A reads false and waits in UpdateMessages, B reads false and does the same, and both can then get null from GetInvoiceSettings. Each probably goes on to save a settings row, although the comment there speaks of a single one. With the new lines A holds the semaphore while it seeds, and B waits in WaitAsync. When A releases it, catalogueSeeded is true, so B returns from SeedOnce at once and goes on to save its own user. Called one after the other, A seeds and B skips, which is what happens today.

Setting the flag before the work starts would be shorter, but it is wrong in another way: B would skip the block and continue while the rows it depends on are still missing, and a failed seeding would never be tried again. A lock statement cannot surround awaits. A SemaphoreSlim with one slot fits, because waiting for it is itself awaitable. I put the seeding in a private SeedOnce whose try block takes the place of the old if block, so the seeding statements keep their order and NewUser reads as connect, clear, seed, save a user. The flag is checked only after the semaphore is taken; a check outside it would save next to nothing in a test helper.

Failure needs care. If a seeding step throws, the finally block releases the semaphore and the flag stays false, so the exception still reaches the caller and the next call tries again, as it does now. Without the finally, one failure would leave every later test hanging. The semaphore is not re-entrant, so nothing in the seeding may call NewUser; saving accounts through NewAccount is safe, because that method only builds and persists an account. Connect and SessionClear stay in NewUser ahead of the wait, so each caller still prepares its own session.

The API tests and the facade tests both get their user through NewUser, and its signature and result are unchanged for them. Whether the test runner overlaps those classes today still has to be checked, but the helper should not depend on it. The semaphore covers one process only; two test processes on one database could still collide. A test worth having starts several NewUser calls together on a fresh database, awaits them all, and asserts that the users are distinct and that there is one invoice settings row.

@@ -14,6 +14,9 @@
 {
     static bool catalogueSeeded;
 
+    // Held while seeding, so that tests running side by side do not save the shared rows twice.
+    static readonly SemaphoreSlim seeding = new(1, 1);
+
     internal static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>A new administrator, saved; LogIn puts it in the session.</summary>
@@ -21,8 +24,23 @@
     {
         TestDatabase.Connect();
         RepositoryBase.SessionClear();
-        if (!catalogueSeeded)
+        await SeedOnce();
+        var user = new UserVO { Code = Unique("U"), UserName = Unique("user"), LocalName = Unique("User "), UserType = UserVO.UserTypes.Admin };
+        await new global::Data.DAO.Commons.MessageDAO().PersistAsync(user);
+        return user;
+    }
+
+    /// <summary>
+    /// The shared rows and settings the business calls expect: the first caller saves them and
+    /// the others wait until they are complete. A seeding that fails is tried again by the next caller.
+    /// </summary>
+    static async Task SeedOnce()
+    {
+        await seeding.WaitAsync();
+        try
         {
+            if (catalogueSeeded)
+                return;
             await new MessageBE().UpdateMessages();
             // The single row of invoice settings that the settings page saves (periodic inventory).
             if (await new global::Data.DAO.Settings.InvoiceSettingsDAO().GetInvoiceSettings() == null)
@@ -49,9 +67,10 @@
             try { UserSessionManager.RuntimePlatform = RuntimePlatforms.Web; } catch (InvalidOperationException) { }
             catalogueSeeded = true;
         }
-        var user = new UserVO { Code = Unique("U"), UserName = Unique("user"), LocalName = Unique("User "), UserType = UserVO.UserTypes.Admin };
-        await new global::Data.DAO.Commons.MessageDAO().PersistAsync(user);
-        return user;
+        finally
+        {
+            seeding.Release();
+        }
     }
 
     /// <summary>A sub account of its own, saved.</summary>
